The provider that turns stored connections into upload destinations is harder to read than its job warrants. The stored list is reached for separately by the single lookup and the destination listing. The rule for which connections are offered sits as a negated condition inside the loop, mixed with the resolving, under a comment that covers two separate matters. A private method also shares its name with the public lookup by id. Please simplify this so each rule is stated once and is easy to find. Results, their order and when the secret store is read must stay exactly as they are.

There are two ways in here. The lookup by id searches `store.Current.Connections` for a match and hands it on, and the destination listing walks the same expression, filters, and hands each survivor on. Both end in a second `ResolveAsync` that takes a `StockConnection` instead of an id. Nothing in this is wrong in its results; the trouble is that three separate ideas, where the list comes from, who is offered, and how one connection is joined with its preset and secret, are tangled together in the loop and in the naming.

The loop is the worst spot. Its condition is `!connection.ShowInDestinations || !connection.HasCredentials` followed by `continue`, so the reader has to invert it to learn the actual rule, which is simply "shown and has a login". The comment above it then explains two unrelated things: why those connections are skipped before the secret store is read, and why entries that fail to resolve are left out further down. The second half belongs to the null check below, not to the condition it sits on.

I want the rule stated positively and by name, so I am adding a static predicate, `IsOffered`, that returns `connection.ShowInDestinations && connection.HasCredentials`. That is the exact negation of the skip condition, and both operands are still evaluated in the same order with the same short circuit. The loop then iterates `Connections.Where(IsOffered)` and its body is left with one decision: add the result if there is one. The comment splits accordingly, with the secret store part moving to the predicate and the empty list part staying above the loop.

The private overload becomes `JoinAsync`. Two methods called `ResolveAsync`, one public taking a `System.Guid` and one private taking a `StockConnection`, differ only in their first argument, and the call inside the public one looks at a glance like recursion. The private one also lacks the explicit `private` modifier that the new members carry. Since it is private, no caller elsewhere can depend on its name. The public method keeps its name and signature, and the class is registered for `IEffectiveConnectionProvider`, so consumers coming through that interface notice nothing.

For the list itself I am adding a small private `Connections` property that returns `store.Current.Connections` on each access. Copying the list into a field in the constructor would be shorter to use, but the provider is registered as a singleton, so a held copy would probably go stale once a user changes their connections. Typing it as `IEnumerable<StockConnection>` is enough, because the two uses only search and enumerate.

Take three stored connections in order: A shown with a login, B hidden with a login, C shown without one. Today A passes the condition, B hits `continue` because `!ShowInDestinations` is true, and C hits it because `!HasCredentials` is true, so only A is resolved. With the new lines `IsOffered` gives true, false, false, and again only A reaches `JoinAsync`. If A resolves the list holds A; if it gives null the list is empty, before and after alike.

Looking up B by its id is the case I must not disturb. The present lookup asks only whether the id matches, so a hidden connection still goes on to be resolved. It would be tempting to fold `IsOffered` into `JoinAsync` so that every path shares it, but then B would come back as null by id, and C would as well without its secret being asked for. That is a different behaviour, so the predicate stays with the listing, and its comment says that a lookup by id does not apply it.

Laziness matters a little too. `Where` tests each connection only as the loop reaches it, so the checks stay interleaved with the awaits just as they are now. I am deliberately not calling `ToList` first, which would test every connection before the first one is resolved and would also detach the loop from the stored list. The pattern `is { } resolved` is the same null test as `is not null`, merely joined to the declaration.

A test worth having stores A, B and C as above, asks for the destinations, and pins that only A is returned and that secrets are requested for A alone. A second should resolve B by id and check that it still gets past the offering rule, and a third that an unknown id gives null. With two offered connections, the result should follow stored order. The file needs no new import, since `FirstOrDefault` already works here and `Where` comes from the same place.

@@ -18,6 +18,11 @@
     /// </summary>
     public bool SettingsLoadFailed => store.LoadFailed;
 
+    /// <summary>
+    /// The stored connections in stored order. Asked of the store on every access, never held here.
+    /// </summary>
+    private IEnumerable<StockConnection> Connections => store.Current.Connections;
+
     public EffectiveConnectionProvider(
         StockConnectionStore store, StockPresetCatalog catalog, StockCredentialQueue credentials)
     {
@@ -30,8 +35,8 @@
         System.Guid connectionId, CancellationToken ct = default)
     {
         // An unknown id gives null, the same as a connection that cannot deliver.
-        var connection = store.Current.Connections.FirstOrDefault(c => c.Id == connectionId);
-        return connection is null ? null : await ResolveAsync(connection, ct);
+        var connection = Connections.FirstOrDefault(c => c.Id == connectionId);
+        return connection is null ? null : await JoinAsync(connection, ct);
     }
 
     public async Task<IReadOnlyList<EffectiveConnectionSettings>> GetDestinationsAsync(
@@ -39,18 +44,11 @@
     {
         var result = new List<EffectiveConnectionSettings>();
 
-        foreach (var connection in store.Current.Connections)
+        // Entries that do not resolve are left out, so the list can be empty even when connections
+        // exist.
+        foreach (var connection in Connections.Where(IsOffered))
         {
-            // Hidden connections and those without a login are skipped before the secret store is
-            // read. Entries that do not resolve are left out, so the list can be empty even when
-            // connections exist.
-            if (!connection.ShowInDestinations || !connection.HasCredentials)
-            {
-                continue;
-            }
-
-            var resolved = await ResolveAsync(connection, ct);
-            if (resolved is not null)
+            if (await JoinAsync(connection, ct) is { } resolved)
             {
                 result.Add(resolved);
             }
@@ -59,7 +57,19 @@
         return result;
     }
 
-    async Task<EffectiveConnectionSettings?> ResolveAsync(StockConnection connection, CancellationToken ct)
+    /// <summary>
+    /// Whether a connection is offered as a destination: shown, and with a login. The listing asks
+    /// this first, so hidden connections and those without a login are skipped before the secret
+    /// store is read. A lookup by id does not apply it.
+    /// </summary>
+    private static bool IsOffered(StockConnection connection) =>
+        connection.ShowInDestinations && connection.HasCredentials;
+
+    /// <summary>
+    /// Joins one stored connection with its preset and its secret. Null when it cannot deliver.
+    /// </summary>
+    private async Task<EffectiveConnectionSettings?> JoinAsync(
+        StockConnection connection, CancellationToken ct)
     {
         var preset = catalog.PresetOf(connection);
         // Checked here as well so a retired preset never reads the secret store.
